The combat-visual tests claim more than they check. When a guest's snapshot is rejected because an entry lies too far away, the test only counts the copies on the host. That count would also be one if the rejected snapshot had replaced the earlier copy. The test should prove that the earlier copy itself survives where it was.

We also want coverage for two guests who use the same entry id at once. Each should get their own copy on the host, and one guest clearing their visuals must leave the other's alone. Mixed-up ownership would otherwise go unnoticed.

The weak spot is the rejection step in the host test. Guest 0 sends a snapshot holding only entry 2 at x = 500, the game advances, and the one assertion is that `remoteProjectiles` equals 1. The comment above it concludes that the far entry was neither added nor swapped in for the earlier copy. The count supports the first half of that only if snapshots accumulate, and the second half not at all.

Take the values. Before the rejected send, the host shows owner 2's entry 1 at x = 5. If the distance check failed to reject, and a snapshot stands for the owner's whole set, as the neighbouring comment about an empty snapshot clearing copies suggests, entry 1 would go and entry 2 would appear at 500. The counter would read 1, exactly as it does when the rejection works. The present assertion passes in both worlds. Asking in addition for a copy named for owner 2, entry 1, at x = 5 passes only when the earlier copy survived.

The earlier `Assert.Contains` already has the right question in it: a transform whose name starts with `Multibonk_Cosmetic_2_1` and whose x is 5. I want that same question for other owners and positions, so I turn it into a small helper, `Shown`, taking the owner, the entry id and x. The existing assertion then uses it with 2, 1 and 5 and checks precisely what it did before. What it gives up is xUnit's listing of the collection on failure, and a list of every transform in the scene is little help anyway.

I considered pinning the rejection by a different counter or by reading the diagnostics more deeply, but I would have to guess at property names, and `GetProperty` throws on a missing one. Looking at the scene is what the test does already, and it checks what a player would see. The count assertion stays, because together the two say that there is one copy and that it is the old one.

The second gap is ownership between guests. Copies carry both the owner and the entry id in their name, and two guests can easily pick the same entry id. If the host keyed copies by entry id alone, a run with one guest sending would probably never show it. So I add a case where both guests send entry 1 with the same sword, guest 0 at x = 5 and guest 1 at x = 7. A correct host reaches a count of 2 and shows both copies; one that mixed them up would stay at 1, and the wait for 2 would not be met.

Clearing belongs in the same case. Guest 0 then sends an empty list, and the expected result is a count of 1 with guest 1's copy still at 7. Checking the count alone would repeat the original mistake, since removing the wrong copy also leaves one. Finally guest 1 clears too and the count goes to 0, so each owner can empty only their own set.

Two details need care. The disappearance of guest 0's copy goes inside the `FramesUntil` condition, since Unity destroys objects at the end of a frame and the counter may drop slightly before the transform is gone. The positions are never changed by a second snapshot, so the exact float comparison in the helper stays safe even if copies are smoothed towards new positions.

The new case relies on guest 1 having owner id 3, which I infer from the host being 1 and guest 0 being 2, and on guest 1 standing within range of x = 7, which is probably so but has to be confirmed by running it. The summary at the top of the test class names the other helpers, so it should mention this one as well.

@@ -3,8 +3,9 @@
  * and shows copies near the sender, effects taken inside owned scopes are captured, particle
  * systems are sampled and reapplied, and the snapshot wire format enforces its bounds. Entry
  * builds one snapshot entry whose only varying value is its x position. Diagnostic reads an
- * integer counter from the module's diagnostics. Guests are fed packets with Send and drained with
- * Next, and TestGame.FramesUntil advances the game between steps.
+ * integer counter from the module's diagnostics, and Shown looks for a copy by owner, entry id and
+ * x. Guests are fed packets with Send and drained with Next, and TestGame.FramesUntil advances the
+ * game between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     /// </summary>
     private static int Diagnostic(string name) => JsonSerializer.SerializeToElement(ModuleHost.CombatVisuals.GetDiagnostics()).GetProperty(name).GetInt32();
 
+    /// <summary>
+    /// Whether the scene holds the copy of this owner's entry at exactly this x. The counters only
+    /// say how many copies there are; this says which one it is.
+    /// </summary>
+    private static bool Shown(int owner, int id, float x) =>
+        Object.FindObjectsOfType<Transform>().Any(t => t.name.StartsWith($"Multibonk_Cosmetic_{owner}_{id}") && t.position.x == x);
+
     [Fact]
     public void HostShowsAndRelaysAGuestsWeaponVisualsOnlyNearThatGuest()
     {
@@ -56,7 +64,7 @@
         TestGame.FramesUntil(() => Diagnostic("remoteProjectiles") == 1);
         // The copy's name carries owner 2 and entry id 1 after the Multibonk_Cosmetic_ prefix, and
         // it stands at the sent x of 5.
-        Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Multibonk_Cosmetic_2_1") && t.position.x == 5f);
+        Assert.True(Shown(2, 1, 5f));
 
         // A copy farther than 200 from its owner rejects the whole snapshot.
         TestGame.FramesUntil(() => true);
@@ -64,14 +72,37 @@
         // is dropped.
         Guests[0].Send(new CosmeticSnapshot(true, 2, new List<CosmeticSnapshot.Entry> { Entry(2, (int)EWeapon.SWORD, 500f) }));
         TestGame.FramesUntil(() => true);
-        // Still exactly one copy, so the rejected snapshot neither added its entry nor replaced
-        // the earlier copy.
+        // Still exactly one copy, and it is the earlier one: the count alone would also be 1 if
+        // the rejected entry had replaced it.
         Assert.Equal(1, Diagnostic("remoteProjectiles"));
+        Assert.True(Shown(2, 1, 5f));
 
         // An empty snapshot clears the owner's copies.
         Guests[0].Send(new CosmeticSnapshot(true, 2, new List<CosmeticSnapshot.Entry>()));
         // An empty entry list is a valid snapshot, not a rejected one, and it removes every copy
         // owned by guest 0.
+        TestGame.FramesUntil(() => Diagnostic("remoteProjectiles") == 0);
+    }
+
+    [Fact]
+    public void GuestsUsingTheSameEntryIdKeepSeparateCopies()
+    {
+        Guests = TestGame.HostRunWithGuests(2);
+        TestGame.FramesUntil(() => true);
+        // Both guests send entry id 1 with the same weapon, so only the owner tells them apart.
+        Guests[0].Send(new CosmeticSnapshot(true, 2, new List<CosmeticSnapshot.Entry> { Entry(1, (int)EWeapon.SWORD, 5f) }));
+        Guests[1].Send(new CosmeticSnapshot(true, 3, new List<CosmeticSnapshot.Entry> { Entry(1, (int)EWeapon.SWORD, 7f) }));
+        TestGame.FramesUntil(() => Diagnostic("remoteProjectiles") == 2);
+        Assert.True(Shown(2, 1, 5f));
+        Assert.True(Shown(3, 1, 7f));
+
+        // Guest 0 clears its own copy only; guest 1's stays where it was.
+        Guests[0].Send(new CosmeticSnapshot(true, 2, new List<CosmeticSnapshot.Entry>()));
+        TestGame.FramesUntil(() => Diagnostic("remoteProjectiles") == 1 && !Shown(2, 1, 5f));
+        Assert.True(Shown(3, 1, 7f));
+
+        // Guest 1's own empty snapshot removes the last copy.
+        Guests[1].Send(new CosmeticSnapshot(true, 3, new List<CosmeticSnapshot.Entry>()));
         TestGame.FramesUntil(() => Diagnostic("remoteProjectiles") == 0);
     }
 
